The scroll speed of the tiling background can only be set in the Inspector, and changing it while the game runs makes the texture jump, because the offset is total running time multiplied by the speed. There is also no way to freeze the picture in place.

Scripts should be able to read and set the speed through `ScrollSpeed`, call `PauseScroll()` and `ResumeScroll()`, and check `IsPaused`. A paused state should also be settable in the Inspector, off by default. Speed changes, pausing and resuming must all carry on from the offset on screen. Untouched components must scroll exactly as they do now.

The loop in `_Scroll` works out each offset from scratch as `Time.time * scrollSpeedX` and `Time.time * scrollSpeedY`, wrapped into [0, 1) by `Mathf.Repeat`. That is tidy as long as the speeds never change: nothing accumulates, and the offset depends only on the clock. The weakness is that the speed multiplies all the time that has passed, not just the time since the last frame, so any new speed rewrites the whole history of the scroll.

A concrete case shows it. At time 12.5 with a speed of -0.1, the product is -1.25 and the offset is 0.75. If the speed becomes -0.3 at that moment, the present lines compute -3.75 and the offset becomes 0.25. The picture leaps half a texture in one frame, although nothing should have moved yet. The later the change comes, the larger the raw difference, so the size of the leap after wrapping is effectively arbitrary.

Today this can be reached by dragging the values in the Inspector during Play Mode, since the loop reads both serialized fields every frame. Scripts cannot reach it at all, because the fields are private. `ScreenManager` already holds a `UIUVTilingScroll` in a field called `m_BGScroll`, so a screen-level script that wants to slow the background or hold it still is a natural user. Simply exposing the fields would hand that script the jump as well.

Pausing has the same root. Setting both speeds to zero gives an offset of zero, so the texture snaps back instead of stopping where it is. Disabling the component does not freeze it either: the header comment says that stopping puts the offset back to zero. A real pause has to remember the offset at the moment it begins.

The textbook alternative is to accumulate the offset, adding speed times delta time each frame. I decide against it because it changes what existing scenes show. A component whose scroll begins at time 12.5 starts at 0.75 today; an accumulator starting from zero would begin at 0. Seeding it from the clock would fix the start, but a component that is disabled for a while and enabled again would then come back at a different place from the clock-based one. I want components that nobody touches to keep their exact offsets.

So I keep time multiplied by speed and add a correction term, `_phase`. When the speed goes from old to new at a given time, I add old minus new, multiplied by that time, to the phase. At that instant the new expression equals the old one up to whole turns, and whole turns disappear in `Mathf.Repeat`. From then on the texture moves at the new rate. With no change of speed the phase stays zero, and adding zero leaves the present result alone.

Running the same example through the new lines: at 12.5 the speed goes from -0.1 to -0.3, the phase becomes 0.2 times 12.5, which is 2.5 and wraps to 0.5. The offset is -3.75 plus 0.5, so -3.25, which wraps to 0.75, the value that was due on screen. At 12.6 it is -3.78 plus 0.5, giving 0.72, which is exactly a tenth of a second at -0.3.

Pausing then needs no mechanism of its own. While `isPaused` is true the effective speed is zero, and the same correction takes up the switch. Pausing at 12.5 with a speed of -0.1 gives a phase of 0.75 and a frozen offset of 0.75. Resuming at 20 adds 0.1 times 20 to that, 2.75, which wraps to 0.75 again; the offset is -2 plus 0.75, so still 0.75. At 21 it reads 0.65, as if the pause had never taken any time.

I detect the change inside the loop rather than in the `ScrollSpeed` setter. The setter would miss edits made in the Inspector, which write the fields directly, and it would need its own handling for calls made while nothing is scrolling. Comparing the wanted speed with `_appliedSpeed` at the top of each pass covers every route with one piece of code, and it uses the same `Time.time` as the offset computed right after it, so the two cannot disagree within a frame. It also lets `ScrollSpeed` report the configured speed during a pause instead of zero.

The starting state needs care. If `_appliedSpeed` were left at zero, the first pass would see a change from zero to -0.1 and absorb it, so a scroll beginning at 12.5 would show 0 instead of 0.75. `Start` therefore records the configured speed and a zero phase before the scroll begins. A script that sets the speed before `Start` simply has its value treated as the configured one. A component that starts out paused holds the offset the clock gives at its first pass.

The comparison is per axis on the floats, because the equality operator of `Vector2` treats nearly equal vectors as equal. A slow ramp made of tiny steps should be followed exactly. I also wrap the phase after each change, so that many changes in a long session do not build up a large number and lose precision. When only one axis changes, the difference on the other is zero and its phase keeps its value.

For turning the scroll off and on, the coroutine keeps running during a pause and `isPlay` keeps its present meaning, so pausing does not interfere with starting or stopping. If the component is disabled while paused and enabled later, the first pass still finds the zero speed and the stored phase, so the frozen picture returns. A speed set while it is disabled is picked up on that first pass too. The new Inspector field defaults to false, so scenes saved without it keep scrolling.

A play mode test should read the material's `_MainTex` offset. First, an untouched component must match the wrapped product of time and speed, on both axes. Second, changing `ScrollSpeed` must leave no more than one frame's movement between consecutive offsets, late enough in the run that the present formula would visibly jump. Third, the offset must stay constant between `PauseScroll` and `ResumeScroll`, and go on from there, with `IsPaused` following along. Offsets should be compared modulo one, since a value near the edge can wrap either way.

@@ -3,6 +3,8 @@
  * Start reads the material, sizes the tiling from the rect and texture sizes, then starts
  * scrolling through OnEnable. OnDisable and OnDestroy stop the coroutine and put the offset back
  * to zero. isPlay both prevents a second coroutine and ends the loop.
+ * The speed can be changed and the scroll paused while it runs. The offset is the running time
+ * multiplied by the speed, so _phase makes up for the jump that a new speed would cause.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,18 @@
     private float scrollSpeedX = -0.1f;
     [SerializeField, Header( "--スクロール量 Y" )]
     private float scrollSpeedY = -0.1f;
+    [SerializeField, Header( "--一時停止" )]
+    private bool isPaused = false;
 
     private Material _material;
     private Vector2 _offset;
     private Coroutine _coroutine;
     private Vector2 _mainTilingScale;
     private bool isPlay;
+    // Speed behind the current offset. It is zero while paused.
+    private Vector2 _appliedSpeed;
+    // Added to time * speed, so that a new speed goes on from the offset on screen.
+    private Vector2 _phase;
     
 // スクロール準備
     void Start()
@@ -42,6 +50,10 @@
         // 1) and repeats twice across.
         this._mainTilingScale = new Vector2( tRectSize.x / tTexture.width, tRectSize.y / tTexture.height );
         _offset = new Vector2();
+        // With the configured speed and no phase, the offset is plain time * speed until the speed
+        // changes or the scroll is paused.
+        _appliedSpeed = ScrollSpeed;
+        _phase = Vector2.zero;
         
         // Unity calls OnEnable before Start, when _material is still null, so scrolling first
         // begins from this call.
@@ -80,6 +92,38 @@
         _EndMainScroll();
     }
 
+// スクロール速度(実行中に変更しても、表示位置は飛ばない)
+    public Vector2 ScrollSpeed
+    {
+        // The configured speed, also while paused.
+        get { return new Vector2( scrollSpeedX, scrollSpeedY ); }
+        set
+        {
+            // _Scroll notices the new values on its next pass.
+            scrollSpeedX = value.x;
+            scrollSpeedY = value.y;
+        }
+    }
+
+// 一時停止中かどうか
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
+// 一時停止(現在の表示位置のまま止める)
+    public void PauseScroll()
+    {
+        // The coroutine keeps running and holds the offset, so isPlay is not touched.
+        isPaused = true;
+    }
+
+// 一時停止の解除(止めた位置から再開)
+    public void ResumeScroll()
+    {
+        isPaused = false;
+    }
+
     // スクロール(使用しているMaterialによって、処理を変更してください)
     IEnumerator _Scroll()
     {
@@ -87,11 +131,14 @@
         
         while ( isPlay )
         {
+            // 速度変更・一時停止を反映してから、オフセットを計算する。
+            _UpdatePhase( Time.time );
+
             // 並進、オフセットを設定、1との剰余をとって継続。
-            float scrollX = Mathf.Repeat( Time.time * scrollSpeedX, 1 );
-            // Mathf.Repeat wraps into [0, 1). For example, at time 12.5 with speed -0.1, -1.25
-            // becomes 0.75.
-            float scrollY = Mathf.Repeat( Time.time * scrollSpeedY, 1 );
+            float scrollX = Mathf.Repeat( Time.time * _appliedSpeed.x + _phase.x, 1 );
+            // Mathf.Repeat wraps into [0, 1). For example, at time 12.5 with speed -0.1 and no
+            // phase, -1.25 becomes 0.75.
+            float scrollY = Mathf.Repeat( Time.time * _appliedSpeed.y + _phase.y, 1 );
             _offset.Set( scrollX, scrollY );
             
             _material.SetTextureOffset( "_MainTex", _offset );
@@ -101,6 +148,20 @@
     }
     
 
+
+    // 速度の変化を _phase に吸収し、表示位置を保つ。
+    void _UpdatePhase( float time )
+    {
+        Vector2 tSpeed = isPaused ? Vector2.zero : ScrollSpeed;
+        // Compared per axis, because == on Vector2 treats nearly equal values as equal.
+        if ( tSpeed.x == _appliedSpeed.x && tSpeed.y == _appliedSpeed.y ) { return; }
+
+        // Chosen so that time * speed + phase is the same before and after the change. Wrapping
+        // only drops whole turns and keeps the value small.
+        _phase.x = Mathf.Repeat( _phase.x + ( _appliedSpeed.x - tSpeed.x ) * time, 1 );
+        _phase.y = Mathf.Repeat( _phase.y + ( _appliedSpeed.y - tSpeed.y ) * time, 1 );
+        _appliedSpeed = tSpeed;
+    }
 
     // 以降、materialの設定。
 
